The engine tests push each kind of server change to the client only once: one settings update, one hide command, one notification. None of them checks that a second, different push also gets through. A client that applies only the first value it receives would pass every test. So would a client that treats any later visibility command as already handled, or one that overwrites the stored notification instead of adding to it. I want cases where a later push follows an earlier one and must replace it (settings), run after it in order (visibility) or sit beside it and be read on its own (notifications).

Each server-driven path in these tests is exercised with a single message. The settings test sends one `UpdateDeviceSettingsRequest` with a two-minute upload interval and waits for `UploadSeconds == 120` in the saved config. The visibility test posts one hide command, waits for its ack and checks for a single `(false, "server", command.Id)` call. Its second half injects an id the window already reports as `LastCommandId`, which tests the de-duplication side. The notification test posts one notification, checks that exactly one is stored, marks it read and confirms `ReadUtc` on both sides.

What none of them proves is that the client keeps accepting changes after the first one. The usual ways these paths go wrong all survive one-shot tests. A "settings already applied" flag that is never reset would not show up. Neither would a visibility guard that remembers "a visibility command was handled" instead of a specific id, or notification storage that writes a single slot instead of appending. The `Assert.Single(client.Storage.LoadNotifications())` in the existing test would even look correct under that last bug.

I want three new facts, one per path, each built around a second push that differs from the first. For settings, the second request must replace the first in both the running config and the saved file. For visibility, a show command that follows a hide must be applied as its own call, in order, and acked. For notifications, a second notification must be stored next to the first, shown with its own command id, and marking one read must leave the other unread locally and on the server.

The three paths share the admin calls. Each new test sends two messages and the existing tests send one each, so I add three small private helpers at the end of the class: one for the settings PUT, one for the visibility POST and one for the notification POST. Each builds the same `api/admin/devices/{DeviceId}/...` route that is written out today. I also switch the existing calls over to them, so the route strings live in one place per path. These are plain wrappers: they take the request and forward it to `server.AdminAsync<T>` with the same HTTP method and path. The existing tests therefore send exactly what they send now.

The helpers are `async` and `await` the admin call instead of passing its result through. That way they do not depend on whether `AdminAsync` returns a `Task` or a `ValueTask`, only on the fact that awaiting it gives the typed response, which the current lines already rely on. They take the server as a `ServerHost`, which is probably the type that `ServerHost.StartAsync()` hands back. That still has to hold when the file compiles.

The settings case is the simplest. The first push uses the same request shape as the existing test: two minutes, `/hwmon0/fan/2`, advanced sensors `"off"`. The test waits until the saved config reads 120 seconds, then sends five minutes and `/hwmon0/fan/3`. Under the present client behaviour, if a second update is ignored, the saved config stays at 120 and the wait for 300 never succeeds. If it is applied, the saved config reads 300 seconds and pump sensor `/hwmon0/fan/3`, and `client.Config.UploadSeconds` is 300. The existing test checks the saved file first and the running config second, and I keep that order, because that is the order the existing test already uses. I leave the advanced sensors mode at `"off"` in both pushes, because the only value the tests already use is `"off"`.

For visibility I send hide, wait for its ack, then send show and wait for that ack. Waiting for the first ack before sending the second keeps the order deterministic, so the expected call list can be exact: `(false, "server", hide.Id)` followed by `(true, "server", show.Id)`. I reuse the 2.5-second pause from the existing test after the second ack. That gives further status polls time to run, so a replayed hide or a doubled show would show up as a third entry. Both acks must report success.

The fake window's `LastCommandId` matters here. The existing test sets `State` by hand to simulate a command the panel already applied. My test does not touch `State`, so the show command's fresh id differs from whatever the window reports, and the engine should treat it as new. If the engine instead compared only the command type or the target visibility, the show would be skipped. The list would then hold one entry, and the assertion fails.

For notifications I send a warning titled "Bakım" and wait for the first window call. Then I send a second one with a different title and message, keeping severity `"warning"`. That is the only severity the tests already send, so the server should accept it. The wait condition covers both the window calls reaching two and stored notifications reaching two. The existing test pairs the window call with the `NotificationsUpdated` counter for the same reason: the window call and the storage write are probably not the same step.

The notification assertions follow this order. The window's command ids come in send order, first then second. The store holds exactly two entries. I then mark the first read through the same two steps the existing test copies from the panel: `client.Storage.MarkNotificationRead` and then `client.Engine.MarkNotificationReadAsync`. After that the first entry has a `ReadUtc` and the second has none, both in local storage and in `device.Notifications`. I look entries up by id rather than by position, because the store's ordering is not something the current test pins down. The stored items probably carry the same `Id` that `command.Notification!.Id` returns, since `MarkNotificationRead` takes that id.

Consider a store that overwrites instead of appending. Today the existing test would see one item with title "Bakım" and pass. With the new case it would see one item titled "Bilgi", the count-of-two wait would time out, and the failure would point straight at storage. Now consider a read call that marks everything read. The second entry's `ReadUtc` would be non-null, and the new null assertions catch that.

I considered extending the existing three tests in place instead of adding new ones. The trouble is that each already ends on a state the next push would interfere with. The visibility test finishes by replacing the window state with an injected last command id. The notification test has already marked its only item read. Bolting a second push onto those would make each test harder to read and would tangle the reasons for a failure, so separate facts are cleaner. Each builds its own server and client, as the class summary requires.

Nothing else in the file changes. The licence test, the diagnostics tests and the update test are untouched. The helpers are private static members of the test class, so nothing outside it can rely on them. Every existing assertion stays as it is: the refactored calls send the same method, path and body as before, and all checks that follow them are left alone.

@@ -66,7 +66,7 @@
         client.Engine.ProfileChanged += profile => { lock (profiles) profiles.Add(profile); };
         await client.StartRegisteredAsync();
 
-        await server.AdminAsync<DeviceSettingsResponse>(HttpMethod.Put, $"api/admin/devices/{client.Config.DeviceId}/settings",
+        await PutSettingsAsync(server, client,
             new UpdateDeviceSettingsRequest { UploadIntervalMinutes = 2, PumpSensorId = "/hwmon0/fan/2", AdvancedSensorsMode = "off" });
 
         // The two-minute upload interval must arrive in the saved config as 120 seconds.
@@ -76,6 +76,27 @@
         Assert.Equal("off", client.Config.AdvancedSensorsMode);
         Assert.Equal(120, client.Config.UploadSeconds);
         lock (profiles) Assert.Contains(profiles, x => x.AboutCopyrightText == new DeviceSettingsResponse().AboutCopyrightText);
+    }
+
+    [Fact]
+    public async Task LaterSettingsChangeReplacesTheEarlierOne()
+    {
+        await using var server = await ServerHost.StartAsync();
+        using var client = new TestClient(server.Url);
+        await client.StartRegisteredAsync();
+
+        await PutSettingsAsync(server, client,
+            new UpdateDeviceSettingsRequest { UploadIntervalMinutes = 2, PumpSensorId = "/hwmon0/fan/2", AdvancedSensorsMode = "off" });
+        await Wait.UntilAsync(() => new ClientStorage(client.Folder).LoadConfig().UploadSeconds == 120);
+
+        // A second change must replace the first, not be skipped because settings were already
+        // applied once.
+        await PutSettingsAsync(server, client,
+            new UpdateDeviceSettingsRequest { UploadIntervalMinutes = 5, PumpSensorId = "/hwmon0/fan/3", AdvancedSensorsMode = "off" });
+        await Wait.UntilAsync(() => new ClientStorage(client.Folder).LoadConfig().UploadSeconds == 300);
+        var saved = new ClientStorage(client.Folder).LoadConfig();
+        Assert.Equal("/hwmon0/fan/3", saved.PumpSensorId);
+        Assert.Equal(300, client.Config.UploadSeconds);
     }
 
     [Fact]
@@ -107,7 +128,7 @@
         await client.StartRegisteredAsync();
         var device = server.Device(client.Config.DeviceId);
 
-        var command = await server.AdminAsync<ClientCommand>(HttpMethod.Post, $"api/admin/devices/{client.Config.DeviceId}/visibility", new VisibilityCommandRequest { Visible = false });
+        var command = await SendVisibilityAsync(server, client, visible: false);
         await Wait.UntilAsync(() => { lock (device) return device.Acks.ContainsKey(command.Id); });
         // Extra time lets further status polls run, so a second application of the command would
         // be recorded.
@@ -126,6 +147,28 @@
     }
 
     [Fact]
+    public async Task ShowCommandAfterHideIsAppliedInOrderAndAcked()
+    {
+        await using var server = await ServerHost.StartAsync();
+        using var client = new TestClient(server.Url);
+        await client.StartRegisteredAsync();
+        var device = server.Device(client.Config.DeviceId);
+
+        var hide = await SendVisibilityAsync(server, client, visible: false);
+        await Wait.UntilAsync(() => { lock (device) return device.Acks.ContainsKey(hide.Id); });
+        // The show command has its own id, so it must be applied even though a visibility command
+        // was already handled.
+        var show = await SendVisibilityAsync(server, client, visible: true);
+        await Wait.UntilAsync(() => { lock (device) return device.Acks.ContainsKey(show.Id); });
+        // Extra time lets further status polls run, so a replayed command would be recorded.
+        await Task.Delay(2500);
+
+        Assert.Equal([(false, "server", hide.Id), (true, "server", show.Id)], client.Window.VisibilityCalls);
+        Assert.True(device.Acks[hide.Id].Success);
+        Assert.True(device.Acks[show.Id].Success);
+    }
+
+    [Fact]
     public async Task NotificationIsShownStoredAndReadBackToTheServer()
     {
         await using var server = await ServerHost.StartAsync();
@@ -135,7 +178,7 @@
         await client.StartRegisteredAsync();
         var device = server.Device(client.Config.DeviceId);
 
-        var command = await server.AdminAsync<ClientCommand>(HttpMethod.Post, $"api/admin/devices/{client.Config.DeviceId}/notifications",
+        var command = await SendNotificationAsync(server, client,
             new CustomerNotificationPayload { Title = "Bakım", Message = "Yarın bakım yapılacak.", Severity = "warning" });
         var id = command.Notification!.Id;
         await Wait.UntilAsync(() => client.Window.NotificationCalls.Count > 0 && updates > 0);
@@ -150,6 +193,38 @@
 
         Assert.NotNull(client.Storage.LoadNotifications()[0].ReadUtc);
         Assert.NotNull(device.Notifications.Single(x => x.Id == id).ReadUtc);
+    }
+
+    [Fact]
+    public async Task SecondNotificationIsStoredBesideTheFirstAndReadOnItsOwn()
+    {
+        await using var server = await ServerHost.StartAsync();
+        using var client = new TestClient(server.Url);
+        await client.StartRegisteredAsync();
+        var device = server.Device(client.Config.DeviceId);
+
+        var first = await SendNotificationAsync(server, client,
+            new CustomerNotificationPayload { Title = "Bakım", Message = "Yarın bakım yapılacak.", Severity = "warning" });
+        await Wait.UntilAsync(() => client.Window.NotificationCalls.Count > 0);
+        var second = await SendNotificationAsync(server, client,
+            new CustomerNotificationPayload { Title = "Bilgi", Message = "Bakım tamamlandı.", Severity = "warning" });
+        // The window call and the stored copy travel separate steps, so both are waited for.
+        await Wait.UntilAsync(() => client.Window.NotificationCalls.Count == 2 && client.Storage.LoadNotifications().Count == 2);
+
+        var firstId = first.Notification!.Id;
+        var secondId = second.Notification!.Id;
+        Assert.Equal([first.Id, second.Id], client.Window.NotificationCalls.Select(x => x.CommandId));
+
+        // Marking the first one read must leave the second unread, locally and on the server.
+        client.Storage.MarkNotificationRead(firstId);
+        await client.Engine.MarkNotificationReadAsync(firstId);
+
+        var stored = client.Storage.LoadNotifications();
+        Assert.Equal(2, stored.Count);
+        Assert.NotNull(stored.Single(x => x.Id == firstId).ReadUtc);
+        Assert.Null(stored.Single(x => x.Id == secondId).ReadUtc);
+        Assert.NotNull(device.Notifications.Single(x => x.Id == firstId).ReadUtc);
+        Assert.Null(device.Notifications.Single(x => x.Id == secondId).ReadUtc);
     }
 
     [Fact]
@@ -287,4 +362,13 @@
         // date.
         await Wait.UntilAsync(() => { lock (statuses) return statuses[^1] == $"V{BuildVersion.Current} • Güncel"; });
     }
+
+    private static async Task<DeviceSettingsResponse> PutSettingsAsync(ServerHost server, TestClient client, UpdateDeviceSettingsRequest request) =>
+        await server.AdminAsync<DeviceSettingsResponse>(HttpMethod.Put, $"api/admin/devices/{client.Config.DeviceId}/settings", request);
+
+    private static async Task<ClientCommand> SendVisibilityAsync(ServerHost server, TestClient client, bool visible) =>
+        await server.AdminAsync<ClientCommand>(HttpMethod.Post, $"api/admin/devices/{client.Config.DeviceId}/visibility", new VisibilityCommandRequest { Visible = visible });
+
+    private static async Task<ClientCommand> SendNotificationAsync(ServerHost server, TestClient client, CustomerNotificationPayload payload) =>
+        await server.AdminAsync<ClientCommand>(HttpMethod.Post, $"api/admin/devices/{client.Config.DeviceId}/notifications", payload);
 }
